When `Validate` returns `NotParable`, `Exception` often does not help to find the cause. Problems reported while the embedded schema loads leave no text at all, and a schema violation in the document comes without its location. `Exception` should describe every schema loading problem, even when the result ends as a version mismatch, and should start a document violation with its line and position. Results must stay the same.

The callback passed to `XmlSchema.Read` receives the severity, the message and the underlying `XmlSchemaException`, but it only sets `result` to `NotParable` and drops the rest. A caller then gets a failure that has nothing to do with the document, and the callback gives no hint of that. The second gap is in the catch block, which stores `e.ToString()`. For an `XmlSchemaValidationException` this text has the message and the stack trace, but not the `LineNumber` and `LinePosition`, which the framework exposes only as separate properties. In a long device description, a message about an invalid element is hard to trace without them.

I use the existing `Exception` property instead of bringing in a logging facility, because the catch block already uses it to explain a `NotParable` result. The callback appends one line per problem, since loading can report several. The catch block therefore has to append as well, otherwise a later exception would erase the loading problems that may have caused it. Appending to a null string in C# gives just the new text, so no special case is needed for the first entry. This does rely on `Exception` being null when each call starts, which has to be checked at the top of `Validate`.

For the location I add a separate catch for `XmlSchemaValidationException`, not for its base class `XmlSchemaException`. The base type can also be thrown when the schema itself is faulty, for example while it is added to the set, and its line number would then refer to the schema. Calling that a position in the document would mislead. Such exceptions still reach the general catch and keep their plain `ToString()` text.

Suppose loading the schema reports an error at line 12, position 6. Today the callback sets `NotParable` and leaves `Exception` untouched. With the new lines, `Exception` also receives "Schema Error at line 12, position 6: " followed by the message and a line break. Suppose instead that the schema loads cleanly and the document has a violation at line 4, position 8. Today `Exception` starts directly with the exception type name. Afterwards it starts with "Schema violation at line 4, position 8 of the document:", and the same full text follows on the next line.

A version mismatch still overwrites the result, but descriptions of loading problems now remain in `Exception`. A caller that takes a non-null `Exception` to mean `NotParable` would notice this, so such callers have to be checked. I accept it because a faulty embedded schema is worth knowing about whichever version the document has. Tests should pin down that a violating document still returns `NotParable` with the right line and position at the start, and that malformed XML still yields the bare exception text when the schema loads without problems.

@@ -39,11 +39,18 @@
 			{
 				XmlReaderSettings settings = new XmlReaderSettings();
 				// The schema is read again on each call; warnings or errors while loading it mark
-				// the result NotParable, though a version mismatch below overwrites that.
+				// the result NotParable and are described in Exception. A version mismatch below
+				// overwrites the result, but the descriptions stay.
 				XmlSchema schema = XmlSchema.Read(new StringReader(_schemaFileText), (sender, e) =>
 				{
 					if (e.Severity == XmlSeverityType.Warning || e.Severity == XmlSeverityType.Error)
+					{
 						result = ValidationResult.NotParable;
+						// Loading can report more than one problem, so each gets a line of its own.
+						Exception += $"Schema {e.Severity} at line {e.Exception.LineNumber}, "
+							+ $"position {e.Exception.LinePosition}: {e.Message}"
+							+ System.Environment.NewLine;
+					}
 				});
 				settings.Schemas.Add(schema);
 				settings.ValidationType = ValidationType.Schema;
@@ -62,9 +69,19 @@
 					}
 				}
 			}
+			catch (XmlSchemaValidationException e)
+			{
+				// The exception text does not say where in the document the violation is, so the
+				// location is put in front of it.
+				Exception += $"Schema violation at line {e.LineNumber}, position {e.LinePosition} of the document:"
+					+ System.Environment.NewLine
+					+ e.ToString();
+				result = ValidationResult.NotParable;
+			}
 			catch (System.Exception e)
 			{
-				Exception = e.ToString();
+				// Append, so that problems already described while loading the schema are kept.
+				Exception += e.ToString();
 				result = ValidationResult.NotParable;
 			}
 			return result;
